Several areas of our parameter keys, namely prior authorization, policy holder, claim, cashiering and patient, exist only as single constants. Code that has to drop or carry over everything belonging to one area must spell out each key itself, and a key added later is easily missed, so a stale patient or cashiering value can survive. For each of these five areas we want one ready-made collection holding every key whose name starts with that area's prefix, in declaration order. Callers must not be able to alter it. Existing constants and their values must stay as they are.

The class is a flat set of const strings. Within it some keys clearly belong together: two start with PriorAuthorization, two with PolicyHolder, two with Claim, five with Cashiering, and a larger number with Patient. That relationship exists only in the spelling of the names. Nothing in the class lets a caller ask for all the cashiering keys as a unit, so any code that wants to clear or forward a whole area has to write the list again for itself.

That is a weak spot because a forgotten key is silent. If some code removes CashieringSessionId, CashieringFacilityId, CashieringUser and CashieringDate from a set of parameters but omits CashieringClosedDate, it compiles and runs, and the old closing date simply stays behind. With patient keys the same slip leaves one patient's detail around while another is being handled. I do not know that any caller makes this mistake today; the point is that the present shape invites it and gives no central place to get it right.

The natural home for the grouping is right beside the constants, so I put one read-only list after the last key of each area. Each list is built from the constants themselves, not from repeated literals. Renaming or removing a constant without touching its list then fails to compile, and a key with an unusual spelling such as PatientPrefferedName goes in exactly as it is declared. Nobody has to retype it and accidentally correct it.

A prefix test on the strings is the obvious cheaper idea, since a value normally equals its member name. For the keys in these five areas it would even pick the right ones today. But it can only filter strings somebody already has, it accepts any string that happens to begin with Patient whether or not it is a declared key, and it leans on the naming convention of the values. The header already records that ReportNameText breaks that convention, so I would rather state membership explicitly. Reflection over the constants would avoid the upkeep but carries the same dependence on spelling and hides the answer from the reader.

Moving the keys into nested classes per area would express the grouping too, but it would either change the names callers write or leave every key declared twice. Keeping the constants where they are and adding to them is the compatible route: an expression such as ParameterNames.ClaimId means the same thing and has the same value as before.

The membership rule has to be sharp, otherwise the lists become a matter of taste. I use the start of the member name. That puts PatientUseCase and PatientApplicationTypeId in the patient list even though they are not personal details, and it leaves InsurerPatientId out because it starts with Insurer. That last one is the key a reader is most likely to expect, so the comment on the patient list says outright that it is not there.

The type matters as well. A public string array would be shared by the whole process, and one caller overwriting an element would change it for everyone. Array.AsReadOnly wraps the array, and the property exposes it as IReadOnlyList<string>; even a caller who casts it to IList<string> and assigns an element gets a NotSupportedException. I choose get-only static properties over public static fields so that any code that reflects over the public fields of this class and expects strings does not suddenly meet a list. Whether such code exists still has to be checked, but the property costs nothing.

There is one subtlety in the header's remark about consts being copied into referencing assemblies. The lists are not consts; they are created at run time inside this assembly. If a value were changed and a referencing assembly were not rebuilt, that assembly would still hold the old string while the list would offer the new one, and the two would not match. The rebuild rule already covers this, but the consequence is new, so the header should mention it, along with the reminder that a new key under one of these prefixes also goes into its list.

As a concrete case, take parameters holding PatientId, PatientPronounsId, InsurerPatientId and ReturnUri. Under the present lines a caller that removes only PatientId leaves PatientPronounsId in place unless it names that key as well. With the patient list, looping over it and removing each entry takes out PatientId and PatientPronounsId and leaves InsurerPatientId and ReturnUri alone. For cashiering, the list has five entries, the first being "CashieringSessionId" and the last "CashieringClosedDate".

The remaining risk is a future constant that nobody adds to its list, because the compiler cannot notice an omission. A test should cover that: reflect over the public const strings, select those whose member name starts with each of the five prefixes, and require the same set as the matching list, with no duplicates. It should also pin the absence of InsurerPatientId from the patient list and the refusal of writes through IList<string>. Comparing the order is best done against a written-out expectation, since reflection does not promise declaration order.

@@ -2,7 +2,14 @@
  * Holds string keys for parameters. Each value equals its member name, spelling included, except
  * ReportNameText. As const strings they are copied into referencing assemblies at compile time, so
  * a changed value takes effect only after those assemblies are rebuilt.
+ *
+ * The ...Keys lists gather the keys that share a prefix. A new key under one of those prefixes must
+ * be added to its list too. The lists are built at run time in this assembly, so an assembly that
+ * was not rebuilt after a value changed holds a string that its list no longer contains.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Brinotec.Client.Infrastructure.Constants
 {
     public static class ParameterNames
@@ -34,9 +41,25 @@
 
         public const string PriorAuthorizationId = "PriorAuthorizationId";
         public const string PriorAuthorizationAction = "PriorAuthorizationAction";
+        /// <summary>
+        /// Every key whose name starts with PriorAuthorization, in declaration order.
+        /// </summary>
+        public static IReadOnlyList<string> PriorAuthorizationKeys { get; } = Array.AsReadOnly(new[]
+        {
+            PriorAuthorizationId,
+            PriorAuthorizationAction
+        });
 
         public const string PolicyHolderId = "PolicyHolderId";
         public const string PolicyHolderName = "PolicyHolderName";
+        /// <summary>
+        /// Every key whose name starts with PolicyHolder, in declaration order.
+        /// </summary>
+        public static IReadOnlyList<string> PolicyHolderKeys { get; } = Array.AsReadOnly(new[]
+        {
+            PolicyHolderId,
+            PolicyHolderName
+        });
 
         public const string SchedulingReportName = "SchedulingReportName";
 
@@ -58,6 +81,14 @@
 
         public const string ClaimUseCase = "ClaimUseCase";
         public const string ClaimId = "ClaimId";
+        /// <summary>
+        /// Every key whose name starts with Claim, in declaration order.
+        /// </summary>
+        public static IReadOnlyList<string> ClaimKeys { get; } = Array.AsReadOnly(new[]
+        {
+            ClaimUseCase,
+            ClaimId
+        });
 
         /// <summary>
         /// The five cashiering keys share the Cashiering prefix and are distinct strings from one
@@ -68,6 +99,17 @@
         public const string CashieringUser = "CashieringUser";
         public const string CashieringDate = "CashieringDate";
         public const string CashieringClosedDate = "CashieringClosedDate";
+        /// <summary>
+        /// Every key whose name starts with Cashiering, in declaration order.
+        /// </summary>
+        public static IReadOnlyList<string> CashieringKeys { get; } = Array.AsReadOnly(new[]
+        {
+            CashieringSessionId,
+            CashieringFacilityId,
+            CashieringUser,
+            CashieringDate,
+            CashieringClosedDate
+        });
         /// <summary>
         /// ReturnUri is the only key here whose name ends in Uri.
         /// </summary>
@@ -92,5 +134,29 @@
         public const string PatientGenderIdentityId = "PatientGenderIdentityId";
         public const string PatientSexualOrientationId = "PatientSexualOrientationId";
         public const string PatientAddSogi = "PatientAddSogi";
+        /// <summary>
+        /// Every key in this class whose name starts with Patient, in declaration order.
+        /// InsurerPatientId starts with Insurer and is not included.
+        /// </summary>
+        public static IReadOnlyList<string> PatientKeys { get; } = Array.AsReadOnly(new[]
+        {
+            PatientId,
+            PatientName,
+            PatientHrcn,
+            PatientUseCase,
+            PatientApplicationTypeId,
+            PatientEligibilityLink,
+            PatientInsurerType,
+            PatientLegalDocId,
+            PatientLegalNameId,
+            PatientAliasName,
+            PatientAdvanceDirectiveId,
+            PatientPrefferedName,
+            PatientPronounsId,
+            PatientLegalSexId,
+            PatientGenderIdentityId,
+            PatientSexualOrientationId,
+            PatientAddSogi
+        });
     }
 }
